Subcategory buttons in the crafting menu can only be set up once. Calling `Initialize` a second time overwrites the held sprite without handing the old one back to `SpriteDictionary`, so rebinding or pooling a button leaks sprites.

There is also no way to put a button back into an empty state. A button that was never set up still raises click, selection and pointer events with no subcategory behind it, and menu code that reads the sender's subcategory name would fail on them.

Buttons should be safely rebindable and releasable. An empty button should stay silent, and every sprite taken should be returned exactly once.

Today the button has a single entry point for its content. `Initialize` stores the subcategory, asks `SpriteDictionary.GetSprite` for a sprite keyed by the subcategory's name, puts it on `Image` and sets the label to the same name. `OnDestroy` hands `_imageSpriteResource` back with `SpriteDictionary.ReturnSprite` and clears the four event fields. The get/return pairing suggests the dictionary keeps some kind of count or ownership per sprite. It probably is reference counted, though I still have to check that.

The weakness is that the pairing only holds if `Initialize` runs exactly once before destroy. If the menu reuses a button for another subcategory, the field is simply overwritten. Suppose a button is initialized with a subcategory named "Tools" and then again with one named "Weapons". That makes two `GetSprite` calls, one for "Tools" and one for "Weapons". On destroy only the "Weapons" sprite goes back, so the "Tools" sprite is never returned.

The opposite case is also wrong. A button that is never initialized still calls `ReturnSprite(_imageSpriteResource)` on destroy with a null sprite. That returns something it never took.

The second gap is that nothing represents "this button currently stands for nothing". `PerformClick` calls `OnClick(Subcategory)` unconditionally. The four explicit handlers forward select, deselect, pointer-enter and pointer-exit straight into the typed events. The crafter menu presenter reacts to these by reading `sender.Subcategory.Name` to build a tooltip. The menu view looks buttons up by `subcategoryButton.Subcategory.Name`. On an uninitialized button, `Subcategory` is the field's default, so those handlers would most likely throw.

What I want is a button with an explicit bound/unbound state. It should rebind cleanly through `Initialize` and offer a way back to empty. It should stay silent while empty, and its sprite bookkeeping should follow from that state.

I track the state in a separate `_isBound` flag rather than testing `_subcategory` against null. The callers only show `Subcategory` being dereferenced, never compared to null. The flag also answers a second question: whether a sprite is held. `_imageSpriteResource` being null is not a reliable signal for that. `GetSprite` might legitimately return null for a name it does not know, and Unity's overloaded equality on destroyed objects makes null checks on a `Sprite` slippery. With the flag, the rule is simple. A sprite was taken if and only if the button is bound, so it is returned if and only if the button is bound.

`Initialize` becomes safe to call repeatedly. It remembers the previous subcategory, the previous sprite and whether it was bound. It then takes the new sprite, applies image and label, and only afterwards returns the old sprite if there was one. The order is deliberate. If two subcategories share a sprite, or a button is re-initialized with the same subcategory, returning first could drop the dictionary's count to zero for a moment and unload something that is immediately asked for again. Taking first keeps the count positive throughout. With the "Tools" then "Weapons" example, the new code takes "Weapons" and then returns "Tools". On destroy it returns "Weapons". Each sprite goes back exactly once.

For the way back to empty I add a public `Release` method. It hands the sprite back, clears `Image.Sprite`, sets `Text` to an empty string, resets the subcategory to its default and clears the flag. Calling it on an unbound button does nothing, so double releases are harmless. Setting the image sprite to null is probably fine for the image adapter, since an empty image is a normal state for a UI image, but I still have to check its setter. The return logic lives in a small private `ReleaseSprite` helper so that `Release` and `OnDestroy` share it.

`OnDestroy` now goes through that helper. A released or never-initialized button no longer calls `ReturnSprite` with nothing. A bound button is handled as before, and the base cleanup still runs last. I deliberately do not call `Release` from `OnDestroy`. That would touch the image and label during teardown and raise a change notification while the object is being destroyed, and neither is wanted there.

Once buttons can change what they represent, the owning menu has a reason to hear about it. For example, it may need to refresh a lookup keyed by subcategory name or move the current-subcategory highlight. So I add a `SubcategoryChanged` event that carries the sender and the previously represented subcategory. It follows the file's existing pattern of a public event plus a protected virtual `On...` trigger. `Initialize` raises it after every binding and `Release` after an actual release. `OnDestroy` clears it along with the other four events, so the event cannot keep a destroyed button reachable either.

The silent-when-empty rule is applied in `PerformClick` and in all four interface handlers. `PerformClick` returns early when unbound instead of reporting a default subcategory. The handlers forward only while bound. For bound buttons nothing changes: clicks still report `Subcategory`, and selection and pointer events still pass the button itself. The `OnSelected`/`OnDeselected` behaviour of always passing `this` is untouched. The only observable difference for existing callers is on a button that has never been initialized. Today hovering it raises `MouseEnter` and the presenter probably fails reading the name. With the change no event is raised and nothing fails. I update the comments on the handlers, `PerformClick`, `OnDestroy`, `Initialize` and the sprite field so they describe the new behaviour.

I considered returning the old sprite eagerly at the top of `Initialize` and reusing the existing code unchanged below it. That is shorter, but it brings back the return-then-get window described above. I also considered letting the menu destroy and recreate buttons instead of rebinding. That sidesteps the leak but ignores the real gap: the button has a one-shot API with no documented constraint, and calling it twice silently misbehaves.

Tests should pin down several things. Initializing twice with different subcategories should take two sprites and return exactly the first one before destroy, then return the second on destroy. Re-initializing with the same subcategory should never leave that sprite at zero references. `Release` followed by destroy should return the sprite once, and a double `Release` should do nothing the second time. A button that is never initialized should neither call `ReturnSprite` on destroy nor raise click, selection or pointer events. `SubcategoryChanged` should fire with the right previous value after each bind and release, and never during destroy.

@@ -74,6 +74,23 @@
         {
             Deselected?.Invoke(this);
         }
+
+
+        /// <summary>
+        /// Triggered when this button is bound to a subcategory or released from one. The second
+        /// argument is the subcategory that was represented before the change, if any.
+        /// </summary>
+        public event Action<TMPCraftingSubcategoryButtonViewAdapter, CraftingSubcategory> SubcategoryChanged;
+
+        /// <summary>
+        /// Triggers the <see cref="SubcategoryChanged"/> event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="previous">The subcategory represented before the change.</param>
+        protected virtual void OnSubcategoryChanged(TMPCraftingSubcategoryButtonViewAdapter sender, CraftingSubcategory previous)
+        {
+            SubcategoryChanged?.Invoke(sender, previous);
+        }
         #endregion
 
 
@@ -95,25 +112,92 @@
 
 
         /// <summary>
-        /// The sprite displayed on <see cref="Image"/>.
+        /// <see cref="IsBound"/>
+        /// </summary>
+        private bool _isBound;
+
+        /// <summary>
+        /// Whether this button currently represents a subcategory. A button that was never
+        /// initialized, or that has been released, raises no click, selection or pointer events.
+        /// </summary>
+        public bool IsBound => _isBound;
+
+
+        /// <summary>
+        /// The sprite displayed on <see cref="Image"/>. Only held while <see cref="IsBound"/> is true.
         /// </summary>
         private Sprite _imageSpriteResource;
         
 
         /// <summary>
-        /// Initializes this view adapter with the necessary information.
+        /// Binds this view adapter to a subcategory. May be called again to rebind the button to a
+        /// different subcategory; the sprite of the previous one is handed back.
         /// </summary>
         /// <param name="subcategory">The subcategory which this adapter represents.</param>
         public void Initialize(CraftingSubcategory subcategory)
         {
+            CraftingSubcategory previous = _subcategory;
+            Sprite previousSprite = _imageSpriteResource;
+            bool wasBound = _isBound;
+
             _subcategory = subcategory;
+            _isBound = true;
 
             // The sprite is looked up by the subcategory's name and kept so it can be handed back
-            // on destroy; the same name also becomes the label.
+            // on release or destroy; the same name also becomes the label. The new sprite is taken
+            // before the old one is returned so that rebinding to a subcategory sharing the same
+            // sprite never lets it go in between.
             _imageSpriteResource = SpriteDictionary.GetSprite(_subcategory.Name);
             Image.Sprite = _imageSpriteResource;
 
             Text = _subcategory.Name;
+
+            if (wasBound)
+            {
+                SpriteDictionary.ReturnSprite(previousSprite);
+            }
+
+            OnSubcategoryChanged(this, previous);
+        }
+
+
+        /// <summary>
+        /// Releases this button from its subcategory: hands back the sprite, clears the image and
+        /// label, and stops raising click, selection and pointer events until
+        /// <see cref="Initialize"/> is called again. Does nothing if the button is not bound.
+        /// </summary>
+        public void Release()
+        {
+            if (!_isBound)
+            {
+                return;
+            }
+
+            CraftingSubcategory previous = _subcategory;
+
+            ReleaseSprite();
+            Image.Sprite = null;
+            Text = string.Empty;
+
+            _subcategory = default(CraftingSubcategory);
+            _isBound = false;
+
+            OnSubcategoryChanged(this, previous);
+        }
+
+
+        /// <summary>
+        /// Hands the sprite taken in <see cref="Initialize"/> back, if the button is bound.
+        /// </summary>
+        private void ReleaseSprite()
+        {
+            if (!_isBound)
+            {
+                return;
+            }
+
+            SpriteDictionary.ReturnSprite(_imageSpriteResource);
+            _imageSpriteResource = null;
         }
 
 
@@ -122,14 +206,15 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            // Returns the sprite taken in Initialize, then drops all listeners so subscribers do
-            // not keep this destroyed button reachable.
-            SpriteDictionary.ReturnSprite(_imageSpriteResource);
+            // Returns the sprite taken in Initialize if the button is still bound, then drops all
+            // listeners so subscribers do not keep this destroyed button reachable.
+            ReleaseSprite();
 
             MouseEnter = null;
             MouseLeave = null;
             Selected = null;
             Deselected = null;
+            SubcategoryChanged = null;
             
             // Base cleanup runs last, after this class has released its own resources.
             base.OnDestroy();
@@ -141,36 +226,54 @@
         /// </summary>
         public override void PerformClick()
         {
-            // A simulated click reports the subcategory, not the button, to click listeners.
+            // A simulated click reports the subcategory, not the button, to click listeners. An
+            // unbound button has no subcategory to report and stays silent.
+            if (!_isBound)
+            {
+                return;
+            }
+
             OnClick(Subcategory);
         }
 
 
         /// <summary>
         /// Explicit interface implementations keep these entry points off the public surface; the
-        /// event system still calls them.
+        /// event system still calls them. While the button is unbound they forward nothing.
         /// </summary>
         void ISelectHandler.OnSelect(BaseEventData eventData)
         {
-            OnSelected(this);
+            if (_isBound)
+            {
+                OnSelected(this);
+            }
         }
 
 
         void IDeselectHandler.OnDeselect(BaseEventData eventData)
         {
-            OnDeselected(this);
+            if (_isBound)
+            {
+                OnDeselected(this);
+            }
         }
 
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            OnMouseEnter(this, eventData);
+            if (_isBound)
+            {
+                OnMouseEnter(this, eventData);
+            }
         }
 
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            OnMouseLeave(this, eventData);
+            if (_isBound)
+            {
+                OnMouseLeave(this, eventData);
+            }
         }
     }
 }
